The tier-delta settings for regular bots and for scavs can only be reverted or reset one row at a time. Each group has an enable flag and seven Min/Max tiers, so bringing a whole group back to its loaded values or its defaults takes eight separate undo or default actions. This is tedious and easy to get half done. Each group should offer one action that reverts the whole group to the loaded configuration and one that resets the whole group to the built-in defaults. These actions must still go through the same change-tracking path as individual edits.

Today every row on this page has its own pair of helpers. UndoTierDeltaCustomTier7 copies Tier7.Min and then Tier7.Max from ModConfig.OriginalConfig.CustomLevelDeltas back through the properties. DefaultTierDeltaCustomTier7 writes 50 and 20 through the same properties. The scav group mirrors this against CustomScavLevelDeltas. The doc comment on DefaultTierDeltaCustomScavTier7 states the gap outright: each Default method sets only its own pair, so restoring every default means calling each tier's method and both flag methods separately. Nothing on the page does that for the user, so a full reset of one group is eight clicks.

The need is purely per group. Regular bots and scavs are independent blocks of settings, and nothing here reads one group from the other. A user who wants to throw away their scav edits should not lose their regular-bot edits. So I want four new actions: revert-all and default-all for CustomLevelDeltas, and the same pair for CustomScavLevelDeltas.

I could write each new method as a flat list of fifteen property assignments, but the existing Undo and Default helpers already encode the right source values and constants. Copying the constants a second time would let the per-tier defaults and the group default drift apart the next time someone tunes a number. Instead, each group method simply calls the flag helper and then the seven tier helpers in tier order. That keeps the constants in exactly one place. Because those helpers assign through the properties, every field still passes through Utils.UpdateView with its own OriginalConfig value before it lands in ModConfig.Config. The change tracking behaves exactly as if the user had clicked each row in turn. I also considered a reset that assigns the whole CustomLevelDeltas object from OriginalConfig. That would bypass UpdateView completely, and it would alias the original object into the live config, so later edits would corrupt the undo source. It is not an option.

For order, I start with the enable flag, then tiers 1 through 7. Within each tier the existing helpers already do Min before Max. UpdateView is therefore called fifteen times per group action: once for the flag and fourteen times for the bounds. Since each call compares a field against its own original, the order does not change the final state. It only changes the sequence of intermediate notifications, which matches what a user clicking down the page would produce.

Take a concrete case. The loaded config has regular Tier3 at Min 15, Max 7, and the user has changed it to Min 99, Max 2 and also switched the scav flag on. Under the present lines, getting back means pressing the tier 3 undo and the scav flag undo separately. With the new regular revert-all, Tier3 returns to 15/7, and every other regular tier and the regular flag are re-assigned their original values, which is a no-op for untouched fields. The scav flag stays on, because that group is not touched. For defaults, the regular default-all leaves the flag false and tiers at 10/5, 10/5, 15/7, 20/10, 30/15, 40/20, 50/20. The scav default-all gives false and 10/0, then 10/-10, 15/-10, 20/-10, 30/-10, 40/-10, 50/-10.

I place each group method right after the matching tier 7 helper. That keeps the undo and default blocks of each group adjacent and readable. The comment on DefaultTierDeltaCustomScavTier7 becomes false once a whole-group reset exists, so I rewrite its second half to point at the two default-all methods while keeping the statement that the per-tier method sets only its own pair.

The methods are private like everything else here, so no outside code changes. Existing tests that render TierDelta in its layout and find the component keep working. The markup probably still needs buttons bound to the four new methods, and that has to be wired separately. A test should pin down three things. After modifying a couple of regular tiers and the scav flag, the regular revert-all restores every regular field to OriginalConfig and leaves the scav flag as edited. The scav default-all yields the exact constants listed above. The regular default-all leaves scav settings untouched.

@@ -328,12 +328,44 @@
     }
 
     /// <summary>
+    /// Reverts the whole regular-bot group, flag first and then tiers 1 through 7, through the
+    /// per-row undo methods so every field still passes through UpdateView.
+    /// </summary>
+    private void UndoTierDeltaCustomAll()
+    {
+        UndoTierDeltaCustomEnabled();
+        UndoTierDeltaCustomTier1();
+        UndoTierDeltaCustomTier2();
+        UndoTierDeltaCustomTier3();
+        UndoTierDeltaCustomTier4();
+        UndoTierDeltaCustomTier5();
+        UndoTierDeltaCustomTier6();
+        UndoTierDeltaCustomTier7();
+    }
+
+    /// <summary>
     /// Tier 7 defaults: Min 50, Max 20.
     /// </summary>
     private void DefaultTierDeltaCustomTier7()
     {
         TierDeltaCustomTier7Min = 50;
         TierDeltaCustomTier7Max = 20;
+    }
+
+    /// <summary>
+    /// Resets the whole regular-bot group to its defaults by calling the flag and per-tier default
+    /// methods in order; the scav group is left untouched.
+    /// </summary>
+    private void DefaultTierDeltaCustomAll()
+    {
+        DefaultTierDeltaCustomEnabled();
+        DefaultTierDeltaCustomTier1();
+        DefaultTierDeltaCustomTier2();
+        DefaultTierDeltaCustomTier3();
+        DefaultTierDeltaCustomTier4();
+        DefaultTierDeltaCustomTier5();
+        DefaultTierDeltaCustomTier6();
+        DefaultTierDeltaCustomTier7();
     }
 
     /// <summary>
@@ -618,12 +650,44 @@
     }
 
     /// <summary>
-    /// Scav tier 7 defaults are Min 50, Max -10; each Default method sets only its own pair, so
-    /// restoring every default means calling each tier's method and both flag methods separately.
+    /// Reverts the whole scav group, flag first and then tiers 1 through 7, through the per-row
+    /// undo methods; the regular-bot group is left untouched.
+    /// </summary>
+    private void UndoTierDeltaCustomScavAll()
+    {
+        UndoTierDeltaCustomScavEnabled();
+        UndoTierDeltaCustomScavTier1();
+        UndoTierDeltaCustomScavTier2();
+        UndoTierDeltaCustomScavTier3();
+        UndoTierDeltaCustomScavTier4();
+        UndoTierDeltaCustomScavTier5();
+        UndoTierDeltaCustomScavTier6();
+        UndoTierDeltaCustomScavTier7();
+    }
+
+    /// <summary>
+    /// Scav tier 7 defaults are Min 50, Max -10; each per-tier Default method sets only its own
+    /// pair, while DefaultTierDeltaCustomScavAll below and DefaultTierDeltaCustomAll reset a whole group.
     /// </summary>
     private void DefaultTierDeltaCustomScavTier7()
     {
         TierDeltaCustomScavTier7Min = 50;
         TierDeltaCustomScavTier7Max = -10;
     }
+
+    /// <summary>
+    /// Resets the whole scav group to its defaults by calling the flag and per-tier default
+    /// methods in order; the regular-bot group is left untouched.
+    /// </summary>
+    private void DefaultTierDeltaCustomScavAll()
+    {
+        DefaultTierDeltaCustomScavEnabled();
+        DefaultTierDeltaCustomScavTier1();
+        DefaultTierDeltaCustomScavTier2();
+        DefaultTierDeltaCustomScavTier3();
+        DefaultTierDeltaCustomScavTier4();
+        DefaultTierDeltaCustomScavTier5();
+        DefaultTierDeltaCustomScavTier6();
+        DefaultTierDeltaCustomScavTier7();
+    }
 }
